The serial port wrapper can only talk to a module set to 38400 bps, 8 data bits, no parity and 1 stop bit. The code itself notes that the speed depends on the communication module, yet nothing outside the class can choose another one. The fixed 500 ms write timeout and the endless wait when reading are equally out of reach. Callers should be able to choose speed, data bits, parity, stop bits and both timeouts for the module they connect to. Anyone who chooses nothing must keep exactly today's behaviour.

SetParam writes five literals into the port: one stop bit, no parity, eight data bits, 38400 baud and a 500 ms write timeout. The baud rate line carries the remark that it depends on the communication module, so the code already admits that the value is a property of the device at the other end and not of this wrapper. Still, it is a literal, and serialPort has no access modifier, which makes it private. A caller who has a module set to 9600 baud has no way to say so.

The gap is wider than the speed. A module that uses even parity or two stop bits is just as unreachable, because the whole line format is decided in the same place. Making only the baud rate selectable would solve the case that the remark names and leave the next one stuck, so I treat the line format as one group.

The two timeouts belong to the same group. With one start bit, eight data bits and one stop bit, a byte costs ten bits on the wire. At 38400 baud that is 3840 bytes per second, so 500 ms covers about 1920 bytes. At 9600 baud the same 500 ms covers about 480 bytes. Offering slower speeds while keeping the write timeout fixed would let a long write that is fine today run out of time, so the write timeout has to be selectable along with the speed.

Reading has the opposite problem. The comment in Read says that ReadTimeout is never set and that the wait is unbounded when no data comes. While the speed is fixed, a silent line mostly means an unplugged or unpowered module. Once the speed can be chosen, a wrong choice is a new way to get silence or garbage, and a caller who is trying out settings needs a read that gives up. I therefore include the read timeout, with infinite as its starting value.

The shape I choose is six private fields that hold the wanted values, six public properties over them, and a SetParam that copies the fields into the port. The fields start at the literals used now, and the read timeout starts at SerialPort.InfiniteTimeout. SetParam keeps its signature and its role as the moment when settings reach the port, so code that calls it today without touching the properties gets the same five values as before.

One alternative is to give SetParam arguments. IDataLinksPort is the interface this class implements, and SetParam is probably one of its members, so the parameterless form has to stay. A second form would then sit beside it with six positional values, most of them plain integers that are easy to swap. Named properties are clearer at the call site and let a caller change only the one that differs.

Another alternative is to let each property forward straight to serialPort. That looks shorter, but it breaks down in two ways. SetParam would still overwrite whatever had been chosen with its literals, so the order of calls would silently matter. And with the parameterless constructor the port is null, so even reading a setting would throw. Holding the values in fields avoids both, at the price that a change needs a SetParam call to take effect. I state that in the class summary and on each property.

The class summary has to follow. It says that every member except the event throws until the string constructor is used. The new properties work without a port, so that sentence becomes false unless it names them as a second exception. SetParam itself still dereferences serialPort and still throws in that state, which the summary goes on covering.

Take a caller that sets nothing. Under the present lines SetParam leaves the port at 38400, 8, none, one and 500 ms. Under the new lines the fields hold the same five values and they are assigned in the same order, so the port ends up identical. The one extra assignment sets ReadTimeout to infinite, which matches the unbounded wait that the Read comment describes.

Now take a module at 9600 baud with even parity. Today the port runs at 38400 with no parity whatever the caller wants. With the new lines the caller assigns 9600 to BaudRate and Parity.Even to Parity, calls SetParam, and the port receives 9600, eight data bits, even parity and one stop bit. A byte then costs eleven bits, about 872 bytes per second, so the default 500 ms covers roughly 436 bytes. A caller with longer writes raises WriteTimeout before the same SetParam call.

I do not check values in the setters. SerialPort already rejects bad ones, such as nine data bits or StopBits.None, and repeating its rules here would only invite the two to drift apart. The consequence is that the exception comes from SetParam and not from the assignment, and that settings assigned before the bad one have already reached the port. Correcting the value and calling SetParam again writes all six, so the state is recoverable. A comment in SetParam records this.

Two names need a thought: the properties Parity and StopBits share their names with the enum types. C# allows a member to carry the name of its own type and still resolves Parity.None and StopBits.One to the enum, so the field initialisers compile. The comments in Read and Write also need attention. The one in Read must stop claiming that the timeout is never set, and must say that a finite value leads to a TimeoutException. The one in Write should warn that slow speeds may need a longer limit.

A test can construct the wrapper with a port name and no hardware, and pin down that the six properties start at 38400, 8, Parity.None, StopBits.One, 500 and SerialPort.InfiniteTimeout. It should also check that they can be read and assigned after the parameterless constructor, and that SetParam throws ArgumentOutOfRangeException when DataBits is 9 and succeeds once it is back at 8. Whether a finite read timeout really ends a silent Read needs a real or virtual port pair, so that check belongs with the hardware tests.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps System.IO.Ports.SerialPort behind IDataLinksPort. The parameterless constructor leaves
-    /// the port null, so every member except the event throws until the string constructor is used.
+    /// the port null, so every member except the event and the communication settings throws until
+    /// the string constructor is used. The settings (BaudRate, DataBits, Parity, StopBits,
+    /// WriteTimeout, ReadTimeout) are only held here; SetParam hands them to the port.
     /// </summary>
     public class WinSerialPort : IDataLinksPort
     {
@@ -13,6 +15,30 @@
         /// シリアルポートを提供します
         /// </summary>
         SerialPort serialPort;
+        /// <summary>
+        /// ボーレート(bps)
+        /// </summary>
+        int baudRate = 38400; // Depends on Communication module.
+        /// <summary>
+        /// データビット
+        /// </summary>
+        int dataBits = 8;
+        /// <summary>
+        /// パリティ
+        /// </summary>
+        Parity parity = Parity.None;
+        /// <summary>
+        /// ストップビット
+        /// </summary>
+        StopBits stopBits = StopBits.One;
+        /// <summary>
+        /// 書き込みタイムアウト(ms)
+        /// </summary>
+        int writeTimeout = 500;
+        /// <summary>
+        /// 読み込みタイムアウト(ms) 初期値は無限待ち
+        /// </summary>
+        int readTimeout = SerialPort.InfiniteTimeout;
         /// <summary>
         /// シリアルポートからデータを受信
         /// </summary>
@@ -37,16 +63,20 @@
         /// </summary>
         public void SetParam()
         {
-            // ストップビットを1に設定する。
-            serialPort.StopBits = StopBits.One;
-            // パリティを無しに設定する
-            serialPort.Parity = Parity.None;
-            // データビットを８に設定する
-            serialPort.DataBits = 8;
-            //ボーレートを38400に設定する
-            serialPort.BaudRate = 38400; // Depends on Communication module.
-            //書き込みタイムアウトを500msに設定する
-            serialPort.WriteTimeout = 500;  // ms
+            // SerialPort rejects invalid values here, not when the property is assigned. Settings
+            // before the rejected one are already applied; correct it and call SetParam again.
+            // ストップビットを設定する
+            serialPort.StopBits = stopBits;
+            // パリティを設定する
+            serialPort.Parity = parity;
+            // データビットを設定する
+            serialPort.DataBits = dataBits;
+            // ボーレートを設定する
+            serialPort.BaudRate = baudRate;
+            // 書き込みタイムアウトを設定する
+            serialPort.WriteTimeout = writeTimeout;  // ms
+            // 読み込みタイムアウトを設定する
+            serialPort.ReadTimeout = readTimeout;  // ms
         }
         /// <summary>
         /// シリアルポートが開いているかを返す
@@ -56,6 +86,31 @@
         /// シリアルポート名を返す
         /// </summary>
         public string PortName { get { return serialPort.PortName; } }
+        /// <summary>
+        /// ボーレート(bps) SetParamで反映される
+        /// </summary>
+        public int BaudRate { get { return baudRate; } set { baudRate = value; } }
+        /// <summary>
+        /// データビット SetParamで反映される
+        /// </summary>
+        public int DataBits { get { return dataBits; } set { dataBits = value; } }
+        /// <summary>
+        /// パリティ SetParamで反映される
+        /// </summary>
+        public Parity Parity { get { return parity; } set { parity = value; } }
+        /// <summary>
+        /// ストップビット SetParamで反映される
+        /// </summary>
+        public StopBits StopBits { get { return stopBits; } set { stopBits = value; } }
+        /// <summary>
+        /// 書き込みタイムアウト(ms) SetParamで反映される
+        /// </summary>
+        public int WriteTimeout { get { return writeTimeout; } set { writeTimeout = value; } }
+        /// <summary>
+        /// 読み込みタイムアウト(ms) SetParamで反映される
+        /// 無限待ちにする場合はSerialPort.InfiniteTimeoutを指定する
+        /// </summary>
+        public int ReadTimeout { get { return readTimeout; } set { readTimeout = value; } }
         /// <summary>
         /// 受信バッファ内のバイト数を返す
         /// </summary>
@@ -99,6 +154,8 @@
         /// <param name="count">書き込むバイト数</param>
         public void Write(byte[] buf, int offset, int count)
         {
+            // Throws TimeoutException if the write outlasts the WriteTimeout applied by SetParam;
+            // a low BaudRate with long data may need a larger value.
             // シリアルポートにデータ(バイト配列)の書き込み
             serialPort.Write(buf, offset, count);
         }
@@ -112,8 +169,9 @@
         public int Read(byte[] buf, int offset, int count)
         {
             // Blocks until at least one byte arrives, then may return fewer than count bytes;
-            // callers must loop to gather a full frame. ReadTimeout is never set, so with no data
-            // the wait is unbounded.
+            // callers must loop to gather a full frame. With the initial ReadTimeout the wait is
+            // unbounded when no data comes; once SetParam has applied a finite one, Read throws
+            // TimeoutException if no byte arrives in time.
             return serialPort.Read(buf, offset, count);
         }
         /// <summary>
